A ValueChanged handler on PageViewEventPropertyHelper learns only that something changed. It receives empty event data, so it has to read Value itself and never sees the previous value. It also cannot tell a source that really became null from the last notification Unbind causes, or from someone writing Value directly. Handlers should receive the old value, the new value and the cause of the change along with the event. Existing subscribers must keep compiling, and events must be raised exactly when they are now, with the same sender.

The callback OnPropertyChanged receives a DependencyPropertyChangedEventArgs, which already holds the old and the new value, and then drops both. It calls the handlers with self.SourceObject and EventArgs.Empty. A handler that needs the new value has to go back to the helper and read Value, and a handler that needs the previous value has to have stored it earlier. The comment above the call says as much, so this is a known limit of the class.

The second gap is the cause of the change. Three different actions reach the same callback: the one-way binding delivers a value, someone assigns Value directly, or Unbind clears the binding. In the last case Value returns to its null default, and if the bound value was not null, handlers get one more event. Nothing in that event says that it comes from the helper being detached and not from the source.

Take a source property that holds 2.0 when Unbind is called. Today the handler is called with EventArgs.Empty, reads Value and gets null. If the source property itself changes from 2.0 to null while the binding is alive, the handler sees exactly the same thing. With the new event data, the first case gives OldValue 2.0, NewValue null and the reason Unbind, while the second gives the same two values with the reason Source. A handler that resets a view when the source becomes null can now ignore the detach.

Reading Value inside a handler is also unreliable when handlers are nested. Suppose the source goes from 1 to 2 and two handlers are subscribed. The first one assigns 5 to Value in response to the 2. That assignment runs the callback again before the second handler has seen the first event, so when the second handler is finally called for the change to 2, Value already reads 5. With the values stored in the event data, the second handler gets 2 to 5 with the reason Local, and then 1 to 2 with the reason Source. The order is still surprising, but each event describes its own change correctly.

I keep ValueChanged declared as a plain EventHandler. Changing it to a generic handler type would give typed arguments, but any subscriber that builds an EventHandler explicitly or stores one in a variable would stop compiling. Passing a class derived from EventArgs through the existing delegate is compatible, and a handler that wants the details casts its argument. The one thing an existing handler could notice is that its argument is no longer the EventArgs.Empty instance, and a comparison with that is very unlikely.

A second event next to ValueChanged would avoid the cast. However, it would need its own delegate field and its own add and remove accessors, and someone would have to define which of the two events is raised first. One event with richer data is smaller and leaves the timing alone.

For the reason, I considered working it out inside the callback by asking whether the property is still data bound and whether it has a local value. That depends on what the property system reports while it is still in the middle of a change, and I do not want the correctness of the event to rest on that. The two operations that are not source updates both go through members of this class, the Value setter and Unbind, so each of them can simply record what it is doing before it touches the property. The default state of the field is Source, which is right for everything the binding pushes.

This choice has one limit. ValueProperty is public, so code can call SetValue on the helper with it and skip the Value setter. Such a write is reported as Source. Using the property wrapper is the normal way to write the value, so I accept this and state it in the comment on the field, where the next person will look.

The recorded reason has to survive nesting and exceptions. A handler running for a source change may call Unbind, and a handler running for a local write may write Value again. So both places save the previous reason, set their own, and restore the saved one in a finally block. If a handler throws during Unbind, the exception still reaches the caller as it does today, and the reason does not stay stuck at Unbind. Because the event data is built before the handlers run and cannot be modified, a nested change does not alter what the remaining handlers of the outer event receive.

No locking is needed for the new field. A DependencyObject belongs to its dispatcher thread, and the property system rejects a write from any other thread. Subscribing from other threads does not touch the reason, so the compare-and-swap loops in the event accessors are unaffected.

When events fire does not change. The setter still makes the same SetValue call and Unbind still makes the same ClearBinding call, so a write of an equal value, or an Unbind while the bound value is null, still raises nothing. I thought about suppressing the final event from Unbind, since it is often noise. But a subscriber may rely on it to drop its state, and with the reason available each handler can decide for itself.

The initial value needs a sentence of documentation. It arrives while the constructor sets the binding, before anyone can subscribe, so it is never reported. A new subscriber might expect the first OldValue to be null, but it is whatever the source held at construction. For a source that starts at 1 and moves to 2, the first event carries 1 and 2. I add this to the comment on ValueProperty.

Several comments have to follow the new behaviour. The one in the callback that says handlers get no values becomes false, and the one beside BindingMode.OneWay says a direct write ends further notifications without mentioning that the write itself raises one. The header, the Value summary and the Unbind comment should also mention the reason, and ValueChanged gets a summary that tells subscribers which type to cast to. The two new types are internal, like the helper, and share the PageViewEventProperty part of its name as a prefix to lower the chance of clashing with other types in the namespace.

A test should bind a helper to a small DependencyObject with one property and record the event data. It should check a source change, a direct write and Unbind, each with both values and the reason. It should also pin down the nested case with two handlers, and a handler that throws during a direct write, where a later event must not carry a stale reason. Finally, it should confirm that Unbind with a null value raises nothing, that the sender is still the source object, and that a plain EventHandler subscriber still works.

@@ -2,8 +2,10 @@
  * Turns changes of one property on another dependency object into a plain ValueChanged event. The
  * constructor binds the helper's own Value property one way to the given path on the source. Each
  * time the binding pushes a different value, the property-changed callback raises ValueChanged
- * with the source as sender. Handlers are added and removed without locks, and Unbind detaches the
- * binding when notifications are no longer wanted.
+ * with the source as sender. The event data carries the old value, the new value and the reason of
+ * the change, so handlers can tell a source update from a direct write or from Unbind. Handlers are
+ * added and removed without locks, and Unbind detaches the binding when notifications are no longer
+ * wanted.
  */
 namespace ImageGear.Windows.Controls
 {
@@ -13,13 +15,77 @@
     using System.Windows.Controls;
     using System.Windows.Data;
 
+    /// <summary>
+    /// Tells what made the Value of a PageViewEventPropertyHelper change.
+    /// </summary>
+    internal enum PageViewEventPropertyChangeReason
+    {
+        /// <summary>
+        /// The binding delivered a different value from the source.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// Value was written directly, which also ends the binding to the source.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// Unbind cleared the binding and Value returned to its default.
+        /// </summary>
+        Unbind
+    }
+
+    /// <summary>
+    /// Event data of PageViewEventPropertyHelper.ValueChanged. It describes one single change and
+    /// stays correct even if a handler changes Value again.
+    /// </summary>
+    internal sealed class PageViewEventPropertyChangedEventArgs : EventArgs
+    {
+        private readonly object _oldValue;
+        private readonly object _newValue;
+        private readonly PageViewEventPropertyChangeReason _reason;
+
+        public PageViewEventPropertyChangedEventArgs(object oldValue, object newValue, PageViewEventPropertyChangeReason reason)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the value before the change.
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// Gets the value after the change.
+        /// </summary>
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+
+        /// <summary>
+        /// Gets what caused the change.
+        /// </summary>
+        public PageViewEventPropertyChangeReason Reason
+        {
+            get { return _reason; }
+        }
+    }
+
     internal sealed class PageViewEventPropertyHelper : DependencyObject
     {
         #region Fields
         /// <summary>
         /// WPF runs the callback only when the effective value actually changes, so a source update
         /// to an equal value raises no event; the first value delivered during the constructor's
-        /// SetBinding arrives before any handler can subscribe and is not reported.
+        /// SetBinding arrives before any handler can subscribe and is not reported. The first change
+        /// after that carries it as OldValue.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value",
@@ -33,6 +99,12 @@
         private WeakReference _sourceObject;
         private EventHandler _valueChanged;
 
+        /// <summary>
+        /// Reason reported by the callback. Only the Value setter and Unbind replace it, and only
+        /// while they run; a SetValue call that bypasses the setter is reported as Source.
+        /// </summary>
+        private PageViewEventPropertyChangeReason _changeReason = PageViewEventPropertyChangeReason.Source;
+
         #endregion
 
 
@@ -63,7 +135,8 @@
             Binding binding = new Binding();
             binding.Path = PropertyPath;
             // OneWay lets data flow only from the source into Value; writing Value directly sets a
-            // local value, which replaces the binding and ends further notifications.
+            // local value, which replaces the binding. That write is itself reported, with the
+            // reason Local, but later changes of the source are not.
             binding.Mode = BindingMode.OneWay;
             binding.Source = sourceObject;
 
@@ -80,14 +153,18 @@
             // Notify the other side that the property has changed.
             if (self._valueChanged != null)
             {
-                // Handlers get neither the old nor the new value and must read Value themselves;
-                // the sender is null once the source has been collected.
-                self._valueChanged(self.SourceObject, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Gets/sets the local value of the target property
+                // The event data is fixed before the handlers run, so a handler that changes Value
+                // again does not alter what the remaining handlers get for this change; the sender
+                // is null once the source has been collected.
+                self._valueChanged(
+                    self.SourceObject,
+                    new PageViewEventPropertyChangedEventArgs(e.OldValue, e.NewValue, self._changeReason));
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the local value of the target property. A change made by the setter is
+        /// reported with the reason Local.
         /// </summary>
 		[Description("Returns/sets the value of the property"), Category("Behavior"), Bindable(true)]
         public object Value
@@ -98,7 +175,18 @@
             }
             set
             {
-                SetValue(ValueProperty, value);
+                // Restore the previous reason even if a handler throws; the setter may also be
+                // called from a handler that runs for another change.
+                PageViewEventPropertyChangeReason previousReason = _changeReason;
+                _changeReason = PageViewEventPropertyChangeReason.Local;
+                try
+                {
+                    SetValue(ValueProperty, value);
+                }
+                finally
+                {
+                    _changeReason = previousReason;
+                }
             }
         }
 
@@ -128,6 +216,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Value changes. The event data is always a
+        /// PageViewEventPropertyChangedEventArgs; handlers cast to it to get the old value, the new
+        /// value and the reason.
+        /// </summary>
         public event EventHandler ValueChanged
         {
             // Compare-and-swap loop: combine against a snapshot and publish only if the field
@@ -164,8 +257,18 @@
         public void Unbind()
         {
             // Clearing the binding returns Value to its null default; if the bound value was not
-            // null, that change runs the callback and handlers get one final ValueChanged.
-            BindingOperations.ClearBinding(this, PageViewEventPropertyHelper.ValueProperty);
+            // null, that change runs the callback and handlers get one final ValueChanged with the
+            // reason Unbind.
+            PageViewEventPropertyChangeReason previousReason = _changeReason;
+            _changeReason = PageViewEventPropertyChangeReason.Unbind;
+            try
+            {
+                BindingOperations.ClearBinding(this, PageViewEventPropertyHelper.ValueProperty);
+            }
+            finally
+            {
+                _changeReason = previousReason;
+            }
         }
     }
 }
